An array node can carry a describe node as the template for its elements, but the node never uses it to make one. Whoever adds a row has to build the element separately, and wrapping the template's dictionary again silently ties the row to the template. Let an array node grow from its own template, at the end or at a chosen position, handing back an independent element to fill in. Callers should be able to check beforehand whether this is possible, get a clear error when it is not, and supply the template when constructing an array. Existing construction and list access must keep working.

The describe node is stored, exposed through a plain property and copied by Clone, yet nothing in the property or in the array constructor puts it to work. The constructor's own comment says ArrayDescribeNode is left null, so a caller who wants a templated array constructs the node first and assigns the template afterwards. After that the template just sits there. Adding a row means reaching into ArrayNode and appending something built by hand, which may or may not match the shape the template describes.

The hand-built route also has a trap. The dictionary constructor keeps the given dictionary by reference, as its comment states, so two nodes wrapped around one dictionary show each other's changes. I know that BaseConfigData does something close to this: it sets the describe node from emptydictionary and then adds an element wrapping the same emptydictionary. Whether anyone later writes through that element still has to be checked, but the shape invites the mistake.

Take a template dictionary holding a key Limit whose node has the value "0". Today a caller makes the describe node from that dictionary, appends a second node made from the same dictionary, and sets Limit on the new element to "5". Since both nodes hold one dictionary, the template now says "5" as well, and the next row starts from the wrong default. When the node builds the element itself through AddArrayElement, the same assignment leaves the template at "0", because the element has its own dictionary and its own child nodes.

The right tool for making such an element is already here. Clone builds a new empty node and gives it the source's style, so the setter allocates a separate list or dictionary before the children are copied in. An element made this way needs no second copying routine. I only need a place that takes the describe node, clones it and puts the result in the list.

I want two ways in, because the array is an ordered list and a row may belong in the middle. AddArrayElement appends, and InsertArrayElement takes an index. Both return the new element, since a template copy is nearly always filled in straight away, and fetching it back from ArrayNode by position would be awkward. They share a private CreateArrayElement, so the conditions and the messages stand in one place.

A smaller example shows the insertion. An array with the values "1" and "2" and a describe node of "0" gives "1", "0", "2" after InsertArrayElement(1). Setting ValueNode of the returned element to "5" turns the list into "1", "5", "2" while the describe node still reads "0". Getting the same result today takes an explicit Clone on ArrayDescribeNode and an Insert on ArrayNode, and nothing reminds the caller that the Clone is needed.

There are three situations in which no element can be built: the node is not an array, it has no describe node, or the describe node is itself empty. The last one deserves care. Copying an empty node yields a bare node with no content, which is no use as a row and would probably only surface later, when the configuration is written out. I treat it the same as a missing template. HasArrayTemplate answers all three with one boolean, so a screen can decide whether to offer an add action without catching anything.

When a caller goes ahead anyway, InvalidOperationException fits, since the state of the node is at fault and no argument is. I keep two messages, one for a node of another style and one for an array without a usable describe node, because the remedies differ. Returning null or silently adding an empty node would only move the failure to the caller's next line. I write the exception with its System prefix, so the file needs no additional using directive.

The order of work matters for failures. The template is checked and cloned before the list is touched, so a refused call leaves the elements as they are. A bad index reaches List.Insert, which throws ArgumentOutOfRangeException on a negative position or one beyond the count and adds nothing. An index equal to the count is valid and does the same as appending. I see no reason to repeat that range check here.

For construction I add an overload taking the array and the describe node, chained to the existing array constructor. That keeps the copying of elements, and the exception on a null array, in the one place that has them. The describe node is kept by reference, just as assigning the property keeps it, and a null one simply leaves the array without a template. Because the overload has two parameters, it does not compete with any one-argument call such as new ConfigNode(template). I considered having the one-argument form guess a template from the first element, but that would change what existing nodes hold.

Nested arrays come along without extra work. Clone copies the describe node of an array as well, so a template that is itself an array, or that contains one, hands its inner template to each element built from it, and that element can then grow in the same way. The comment in Clone refers to the array constructor as leaving the template unset, which becomes ambiguous with two such constructors, so it has to say which one it means. The header and the constructor comment need a matching word.

Tests should pin the independence first: change a value in a built element, then check the template and a second built element. Next come position and order for index 0, the middle and the count, and an out-of-range index leaving the count alone. For refusals I would cover a value node, an array with no describe node and one whose describe node is empty, checking HasArrayTemplate and the exception together. A last case builds an element from a template holding a templated array and adds to that inner array, confirming that the outer template's inner list does not grow.

@@ -3,7 +3,8 @@
  * optional describe node as template, or an embedded ConfigStoreDictionary of named children. The
  * NodeStye setter switches the kind and allocates the matching container. The emty flag decides
  * whether a switch keeps or resets existing storage. Clone makes a deep copy through the same
- * setter, so the copy never shares containers with the source.
+ * setter, so the copy never shares containers with the source. An array node with a non-empty
+ * describe node can also build new elements itself; each one is such a deep copy of the template.
  */
 namespace Quavito.Hematology.ConfigService
 {
@@ -64,13 +65,24 @@
 
         /// <summary>
         /// The setter allocates the list because emty starts true, and AddRange then copies the
-        /// elements. A null array throws. ArrayDescribeNode is left null.
+        /// elements. A null array throws. ArrayDescribeNode is left null, so the node cannot build
+        /// elements of its own until one is assigned.
         /// </summary>
         public ConfigNode(ConfigNode[] array)
         {
             this.NodeStye = ConfigNodeStyle.ArrayStyle;
 
             arrayNode.AddRange(array);
+        }
+
+        /// <summary>
+        /// Same as the constructor above, with the describe node set as well. The describe node is
+        /// kept by reference and is not added to the list. Null leaves the array without a template.
+        /// </summary>
+        public ConfigNode(ConfigNode[] array, ConfigNode describeNode)
+            : this(array)
+        {
+            this.arrayDescribeNode = describeNode;
         }
 
         /// <summary>
@@ -236,6 +248,24 @@
 			}
 		}
 
+        /// <summary>
+        /// True when AddArrayElement and InsertArrayElement can build an element. An empty describe
+        /// node does not count, because its clone would be a bare node without any content.
+        /// </summary>
+        public bool HasArrayTemplate
+        {
+            get
+            {
+                return nodeStyle == ConfigNodeStyle.ArrayStyle
+                    && arrayDescribeNode != null
+                    && !arrayDescribeNode.emty;
+            }
+        }
+
+        /// <summary>
+        /// The template for new elements of an array node. It is not an element itself, and
+        /// assigning it leaves the elements already in the list as they are.
+        /// </summary>
         public ConfigNode ArrayDescribeNode
         {
             get
@@ -250,7 +280,54 @@
 
         }
 		#endregion
+        #region Private Methods
+        /// <summary>
+        /// Checks that an element can be built and returns a deep copy of the describe node. The
+        /// list is not touched here, so a refused call leaves the elements as they are.
+        /// </summary>
+        private ConfigNode CreateArrayElement()
+        {
+            if (nodeStyle != ConfigNodeStyle.ArrayStyle)
+            {
+                throw new System.InvalidOperationException("Only an array node can build new elements.");
+            }
+
+            if (!HasArrayTemplate)
+            {
+                throw new System.InvalidOperationException("The array node has no describe node to build an element from.");
+            }
+
+            return arrayDescribeNode.Clone();
+        }
+        #endregion
+
         #region Public Methods
+        /// <summary>
+        /// Appends a new element built from the describe node and returns it to be filled in.
+        /// Throws InvalidOperationException when HasArrayTemplate is false.
+        /// </summary>
+        public ConfigNode AddArrayElement()
+        {
+            ConfigNode element = CreateArrayElement();
+
+            arrayNode.Add(element);
+
+            return element;
+        }
+
+        /// <summary>
+        /// Like AddArrayElement, but places the new element at the given index. An index equal to
+        /// the number of elements appends; one outside the list throws as List.Insert does.
+        /// </summary>
+        public ConfigNode InsertArrayElement(int index)
+        {
+            ConfigNode element = CreateArrayElement();
+
+            arrayNode.Insert(index, element);
+
+            return element;
+        }
+
         /// <summary>
         /// The copy is built as a new empty node and then given this node's style, so the setter
         /// allocates its own list or dictionary before the children are copied in.
@@ -277,8 +354,9 @@
                     }
                 case ConfigNodeStyle.ArrayStyle:
                     {
-                        // ArrayDescribeNode may be unset, as the array constructor leaves it; the
-                        // copy then leaves it unset as well.
+                        // ArrayDescribeNode may be unset, as the one-argument array constructor
+                        // leaves it; the copy then leaves it unset as well. When it is set, the copy
+                        // gets its own template and can build elements too.
                         node.arrayDescribeNode = this.arrayDescribeNode == null ? null : this.arrayDescribeNode.Clone();
 
                         foreach (ConfigNode n in arrayNode)
